A custom import plug-in can hand back a result that holds neither container data nor field data. Today that result is still presented as a successful measurement import with no error message, so the gap only shows up later, away from its cause. Such a result should count as a failed custom import of type None, with a message saying that no measurement data came back. Whatever else the plug-in supplied should stay available. Null entries in the plug-in's metadata should also be left out, so that readers of the metadata only meet real entries. Complete results must behave as before.

The constructor that wraps an ICustomImportResult chains to the one taking ImportMethod.Custom and DataType.Measurements, and its comment says that this sets Success to true. After that it only copies properties. Nothing in the wrapping asks whether the plug-in actually delivered measurements, so the success is decided before the result has been looked at.

That is awkward because a custom plug-in is the one source here that is written elsewhere. It can find nothing usable in a file and still return an object with its data properties unset. The outcome then claims to be a successful import of measurements while ImportedFieldData is null and ImportedData, which is probably taken over in the same way just above, is null too. Code that trusts Success probably goes straight on to the data and fails there, with nothing pointing back to the plug-in.

Take a plug-in result whose ImportedData, ImportedFieldData and MetaData are all null and whose RawData is "A1;0.42". Under the present lines the wrapped outcome has Success true, ImportedType Measurements, no ErrorMessage, RawData "A1;0.42" and an empty metadata array. With the check in place it has Success false, ImportedType None and the ErrorMessage "The custom import did not return any measurement data.", while RawData and the empty array are the same. The method stays Custom, because that is what ran.

The metadata has a smaller gap of the same origin. The present expression handles a null collection by substituting an empty array, but otherwise calls ToArray, which carries null elements over faithfully. If a plug-in returns three entries and the second is null, the outcome gets an array of length 3 with a hole in the middle. I want length 2, with the first and third entries in their order. Anyone looping over the metadata then needs no test per entry.

The test for missing data has to accept either kind. A plug-in may fill only the container data or only the field data, and both are legitimate, so only the absence of both counts as a failure. I compare against null and go no further. A present but empty data object still counts as delivered, since deciding how many values are enough is a different question, and I do not want to turn a deliberate empty answer into an error here.

I considered throwing from the constructor. That would make a plug-in's poor result look like a programming error in the host, and the caller would need a new catch. This type already has a way to express a failed import, with Success, ErrorMessage and ImportedType, so the caller's usual handling of a failure should apply. An exception would also lose the raw data and the integrity result, which are the most useful things to have when finding out what the plug-in did.

The folder's habit is a small class per failure, such as InterruptedImportResult or InvalidNumericImportResult, each deriving from ImportResult. That does not fit here, because a constructor cannot return another class, so every place that wraps a plug-in result would have to ask the question first. Chaining to the failure constructor instead has a similar problem: the chained constructor is fixed at compile time, whereas the answer depends on the object passed in. Correcting the status once the values are copied keeps the rule in one place.

Another route is a Success getter that looks at the data. I rule that out because the comment on the plain success constructor says that its data properties stay null until their setters are called. Such an outcome would report failure while it is still being filled in. The check therefore belongs only to the wrapping of a custom result, where the plug-in has finished and nothing more is expected from it.

For the message I use one fixed sentence and do not build the implementation name into it. The header comment says that a plain string reaches RichTextMessage through an implicit conversion, and I have not checked how that conversion treats special characters in a name. The implementation is already stored in ImportedMethodImplementation, so nothing is lost. The text is a private constant, which adds no state to a serializable class.

To drop the null entries I use OfType with the element type, which skips nulls and keeps the order of the rest. System.Linq is already imported, and only the parameter type of the helper needs System.Collections.Generic. A null collection still gives a new empty array, and a collection without holes still gives a new array with the same entries. I leave ContainerIDs alone: their positions probably line up with the containers, so removing an entry there could shift the others.

Two comments have to follow. The constructor summary says without qualification that Success is true and the type is Measurements, and that becomes false for a result without data. The file header describes how metadata is copied and should mention that null entries from a plug-in are left out. What still has to be checked is whether any caller depends on wrapping a result without data as a success, for instance to read only its metadata. I think that is unlikely, given that the type promises measurements.

Tests should pin down four results from a plug-in: container data only, field data only, both, and neither. The first three keep Success true, type Measurements and no error message. The last gives Success false, type None, method Custom and the message, with raw data, integrity result, description and implementation intact. For metadata, a null collection should give an empty array, a collection with a null in the middle should give the remaining entries in order, and a collection of nothing but nulls should give an empty array.

@@ -4,10 +4,13 @@
  * derive from it and only choose the message and the method. They pass a plain string, which
  * reaches the RichTextMessage parameter through an implicit conversion. Every path that copies
  * metadata makes a new array and turns null into an empty one. Other array and object properties
- * are shared by reference.
+ * are shared by reference. A custom plug-in result comes from outside code, so its gaps are dealt
+ * with while it is wrapped: a result without any measurement data becomes a failure, and null
+ * metadata entries are left out.
  */
 namespace NormeRex.PlugIns.ImportMethod
 {
+	using System.Collections.Generic;
 	using System.Linq;
 
 	using NormeRex.Data;
@@ -18,6 +21,11 @@
 	[System.Serializable]
 	public class ImportResult : IImportResult
 	{
+		/// <summary>
+		/// Shown when a custom plug-in finishes but hands back neither container nor field data.
+		/// </summary>
+		private const string MissingCustomDataMessage = "The custom import did not return any measurement data.";
+
 		/// <summary>
 		/// Success with only the method and type set, so the data properties stay null until their
 		/// setters are called.
@@ -30,9 +38,11 @@
 		}
 
 		/// <summary>
-		/// The chained constructor sets Success to true and the type to Measurements. The
-		/// measurements come from the caller rather than from importResult, and implementation
-		/// becomes ImportedMethodImplementation.
+		/// The chained constructor sets Success to true and the type to Measurements, which only
+		/// holds if importResult carries container data or field data. Without either, the outcome
+		/// becomes a failure of type None with an error message, and the other values are kept.
+		/// The measurements come from the caller rather than from importResult, and implementation
+		/// becomes ImportedMethodImplementation. Null metadata entries are left out.
 		/// </summary>
 		public ImportResult(ICustomImportResult importResult, SupportedMeasurements measurements, string implementation) : this(ImportMethod.Custom, DataType.Measurements)
 		{
@@ -40,13 +50,13 @@
 			this.ImportedFieldData = importResult.ImportedFieldData;
 			this.Measurements = measurements;
 			this.ContainerIDs = importResult.ContainerIDs;
-			this.MetaData = importResult.MetaData != null
-				? importResult.MetaData.ToArray()
-				: new MetaData[0];
+			this.MetaData = CopyPresentMetaData(importResult.MetaData);
 			this.RawData = importResult.RawData;
 			this.IntegrityValidationResult = importResult.IntegrityValidationResult;
 			this.ImportedMethodDescription = importResult.ImportedMethodDescription;
 			this.ImportedMethodImplementation = implementation;
+
+			this.FailIfDataMissing();
 		}
 
 		/// <summary>
@@ -107,5 +117,37 @@
 		{
 			return new ImportResult(errorMessage, method);
 		}
+
+		/// <summary>
+		/// Copies the metadata of a custom plug-in without its null entries and keeps the order of
+		/// the others. A null collection gives an empty array.
+		/// </summary>
+		private static MetaData[] CopyPresentMetaData(IEnumerable<MetaData> metaData)
+		{
+			if (metaData == null)
+			{
+				return new MetaData[0];
+			}
+
+			// OfType skips null entries.
+			return metaData.OfType<MetaData>().ToArray();
+		}
+
+		/// <summary>
+		/// Turns the outcome into a failure if the custom plug-in supplied neither container data
+		/// nor field data. One of them is enough, and a data object that is present but empty still
+		/// counts as supplied.
+		/// </summary>
+		private void FailIfDataMissing()
+		{
+			if (this.ImportedData != null || this.ImportedFieldData != null)
+			{
+				return;
+			}
+
+			this.Success = false;
+			this.ImportedType = DataType.None;
+			this.ErrorMessage = MissingCustomDataMessage;
+		}
 	}
 }
